The sorter panel shows the results of a sorting run as a tree of categories, their detected links and those links' sub-links, but there is no way to get those results out of the panel. The context menu only expands or collapses the tree, so anyone who wants to keep or share the list has to retype it. Users want to copy the results as indented text to the clipboard, or save them to a text file, from the panel's context menu. This should only be possible when the panel actually holds rows and no sort is running.

The panel's context menu currently has two entries, Expand All and Collapse All. Its Opening handler, contextMenu_Opening, is wired up in InitializeComponent but has an empty body. The rows themselves are built in two passes. FillCategories adds one row per category and labels it with the category name. Repopulate then adds the node links under each category row, adds one level of sub-links under links that have children, and sets each category row's text to the name plus the count in brackets. Everything a user might want to keep is already in the row texts, but nothing reads them back out.

This matters for the panel's own purpose. A sort can produce many rows; the tree is marked OptimizeForHighNodeCount for that reason. The panel is the only place these results are presented, so the missing way out is a real gap in what the panel does, not a cosmetic one.

I want two menu entries that share one text builder. Copy Results puts the text on the clipboard. Export Results asks for a file name with a SaveFileDialog and writes the same text there. Having both covers pasting into a report and keeping a file alongside the case. Because both use the same builder, the two outputs cannot drift apart.

The first real choice is what to read: the tree rows or the SorterComponent. Reading the component would repeat Repopulate's loops, and it would need a display name for each NodeLink. The only NodeLink members this page already uses are ThumbnailName, HasChildren, SubNodes, TreeNode, DetectInfo and CategoryID, and none of them is clearly the text the user sees. The tree rows already carry that text. The category rows hold "Name [count]", and the link rows hold whatever SorterTreeNode puts in Text when it is built from a link, which is probably the same label the user is looking at. Reading the rows gives "what you see is what you get" output. It also follows the same three-level walk that SorterManager_SelectedSortedNodeChanged already uses: categories, then links, then the links' children. So the builder walks magicTreeView_.Nodes three levels deep. It writes each category row's Text at the left margin, each link with one tab in front, and each sub-link with two tabs, one line per row through a StringBuilder. That needs a using for System.Text, which also provides Encoding for the file write.

Take a concrete case. Suppose a category "Name" has a CountNodes of 2. Its first link has no children and shows as "a.jpg". Its second link has one sub-link "b1.jpg" and shows as "b.zip". Today nothing can be done with these rows except look at them. With the new entries, the clipboard or file receives "Name [2]", then a tab and "a.jpg", then a tab and "b.zip", then two tabs and "b1.jpg", each followed by a line break. A second category with no links, say "All [0]", adds just its own line. The bracketed count comes straight from the row text, so it matches what Repopulate wrote, which is CountNodes and not the number of child rows.

The second choice is when the entries are enabled. During a run, SorterManager_Started calls FillCategories, which clears the tree and leaves category rows with no children. SorterManager_Detected then changes only the count in each label. Exporting at that moment would produce category lines with counts and no links under them, which looks like a finished but empty result. So I disable both entries while a sort runs. The page already has a reliable marker for that: Started makes toolStripProgressBar visible, and Completed, Failed and ClearSorterPanel hide it again.

I read the bar's Available rather than Visible. For a ToolStrip item, Visible only returns true when the parent strip is actually shown, so it would read false whenever the dock page is hidden. Available reflects the state the handlers set.

The other condition is that the tree has at least one row. After DatabaseCreated, the panel is cleared and stays empty until a sort starts. After a database closes, it is cleared too. In those states a Copy that silently does nothing would be confusing. To test for rows I loop over magicTreeView_.Nodes and stop at the first one, which is the same foreach this file already uses on that collection. That check runs in contextMenu_Opening, which finally gets a body.

Even with the entries disabled, both click handlers build the text first and return if it is empty. This is not just defensive. Clipboard.SetText throws on an empty string, and writing an empty file would be pointless. The builder returns an empty string exactly when there are no rows, so this guard and the enabling logic agree.

For the export, I use File.WriteAllText with UTF-8, because link names can hold any characters. The dialog defaults to a .txt name and offers an "All files" filter as well. A write can fail for ordinary reasons: a read-only folder, a file locked by another program, or a full disk. I catch the exception the way ShowSorterNodeWithChildren does, with a Trace.WriteLine tagged by the operation's name. Unlike that method, I also tell the user with a MessageBox, since here they asked for a file and would otherwise assume it was written. If the dialog is cancelled, nothing happens.

The dialog is shown with the page as owner and disposed through using. Both handlers run from the context menu, so they are on the UI thread and need no CrossThreadOperation.Invoke. That differs from the sorter and model handlers, which can arrive from other threads.

InitializeComponent needs three new items: a separator and the two entries. They are created next to the existing menu items, added to contextMenu's AddRange after Collapse All, and given names, sizes, texts and Click handlers in the designer's style. I widen the strip's declared size to fit the extra rows and the longer captions. The summary comment on InitializeComponent currently says the context menu offers Expand All and Collapse All, which would become false, so I extend it to name the new entries.

Nothing else changes. Expand All and Collapse All keep their handlers. The tree keeps being built by FillCategories and Repopulate exactly as now. No public member of the page is added or renamed, so the code that creates the page with new SorterTabPage() and matches it by its type name when restoring the dock layout is unaffected.

A test should pin down the following. With the three-level example above, the builder produces exactly four lines with zero, one, one and two leading tabs. With an empty tree, it returns an empty string and both entries are disabled when the menu opens. While the progress bar is marked available during a run, both entries are disabled even though category rows exist. After Completed or Failed hides the bar again, the entries are enabled. One more case: a link row with children appears once at one tab, and its sub-links follow at two tabs. This mirrors the structure Repopulate builds.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using GlacialComponents.Controls.GlacialTreeList;
@@ -56,6 +57,15 @@
         /// </summary>
         private ToolStripLabel labelItemsCount;
         private ToolStripMenuItem menuItemCollapseAll;
+        private ToolStripSeparator menuSeparator;
+        /// <summary>
+        /// Copies the rows of the tree, indented by level, to the clipboard.
+        /// </summary>
+        private ToolStripMenuItem menuItemCopyResults;
+        /// <summary>
+        /// Writes the same indented text as Copy Results to a file chosen by the user.
+        /// </summary>
+        private ToolStripMenuItem menuItemExportResults;
 
 		public SorterTabPage()
 		{
@@ -239,7 +249,63 @@
 
         private void contextMenu_Opening(object sender, CancelEventArgs e)
         {
-
+            // Results can be taken out only when the tree has rows and no sort is running; during
+            // a run the category rows hold counts but no links yet. Available reflects the state
+            // set by the sorter handlers even while the page itself is hidden.
+            bool hasRows = false;
+            foreach (SorterTreeNode node in magicTreeView_.Nodes)
+            {
+                hasRows = true;
+                break;
+            }
+
+            bool sorting = toolStripProgressBar.Available;
+            menuItemCopyResults.Enabled = hasRows && !sorting;
+            menuItemExportResults.Enabled = hasRows && !sorting;
+        }
+
+        private void menuItemCopyResults_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            string text = BuildResultsText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(text);
+        }
+
+        private void menuItemExportResults_Click(object sender, EventArgs e)
+        {
+            string text = BuildResultsText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Sorter Results";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "SorterResults.txt";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                catch (Exception exc)
+                {
+                    System.Diagnostics.Trace.WriteLine(exc.Message, "Exception in ExportResults");
+                    MessageBox.Show(this, "The results could not be written to " + dialog.FileName + ".\n" + exc.Message,
+                        "Export Sorter Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void menuItemExpandAll_Click(object sender, EventArgs e)
@@ -780,6 +846,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the text of the tree as shown: one line per row, category rows at the margin,
+        /// their links indented by one tab and the links' sub-links by two
+        /// </summary>
+        /// <returns>The text, or an empty string when the tree has no rows</returns>
+        private string BuildResultsText()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (SorterTreeNode nodeCategory in magicTreeView_.Nodes)
+            {
+                builder.AppendLine(nodeCategory.Text);
+                foreach (SorterTreeNode subNode in nodeCategory.Nodes)
+                {
+                    builder.AppendLine("\t" + subNode.Text);
+                    foreach (SorterTreeNode subNode1 in subNode.Nodes)
+                    {
+                        builder.AppendLine("\t\t" + subNode1.Text);
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
         private void ClearSorterPanel()
         {
             // Returns the panel to its idle look: the bottom tool strip stays hidden until the
@@ -797,8 +888,8 @@
 		/// <summary>
 		/// Builds the layout: the tree fills the content panel of a ToolStripContainer. Only the
 		/// bottom tool strip panel is used; it holds the progress bar and two labels and starts
-		/// hidden. The tree's context menu offers Expand All and Collapse All, and there is a
-		/// single Categories column.
+		/// hidden. The tree's context menu offers Expand All and Collapse All and, after a
+		/// separator, Copy Results and Export Results; there is a single Categories column.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -813,6 +904,9 @@
             this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemExpandAll = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemCopyResults = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemExportResults = new System.Windows.Forms.ToolStripMenuItem();
             this.magicTreeView_ = new GALRALIX.MagicSorter.SorterTreeList();
             this.toolStripContainer.BottomToolStripPanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
@@ -877,9 +971,12 @@
             // 
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemExpandAll,
-            this.menuItemCollapseAll});
+            this.menuItemCollapseAll,
+            this.menuSeparator,
+            this.menuItemCopyResults,
+            this.menuItemExportResults});
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new System.Drawing.Size(140, 48);
+            this.contextMenu.Size = new System.Drawing.Size(180, 98);
             this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
             // 
             // menuItemExpandAll
@@ -895,6 +992,25 @@
             this.menuItemCollapseAll.Size = new System.Drawing.Size(139, 22);
             this.menuItemCollapseAll.Text = "Collapse All";
             this.menuItemCollapseAll.Click += new System.EventHandler(this.menuItemCollapseAll_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            this.menuSeparator.Size = new System.Drawing.Size(176, 6);
+            // 
+            // menuItemCopyResults
+            // 
+            this.menuItemCopyResults.Name = "menuItemCopyResults";
+            this.menuItemCopyResults.Size = new System.Drawing.Size(179, 22);
+            this.menuItemCopyResults.Text = "Copy Results";
+            this.menuItemCopyResults.Click += new System.EventHandler(this.menuItemCopyResults_Click);
+            // 
+            // menuItemExportResults
+            // 
+            this.menuItemExportResults.Name = "menuItemExportResults";
+            this.menuItemExportResults.Size = new System.Drawing.Size(179, 22);
+            this.menuItemExportResults.Text = "Export Results...";
+            this.menuItemExportResults.Click += new System.EventHandler(this.menuItemExportResults_Click);
             // 
             // magicTreeView_
             //
